CActivity holds start time, duration and timeout in minutes, but a caller can only read each one scaled to its unit. The scaling is an integer division, so 150 minutes kept with an hours unit reads back as 2 hours, and nothing tells the caller that 30 minutes are missing. With no unit set, the reading is 0 whatever is stored. Let callers read the exact stored minutes of all three timing values, without changing the activity. The existing scaled readings and units must keep giving the results they give today.

The three timing fields, mlStartTime, mlDuration and mlTimeout, hold minutes whatever their unit fields say. The public side does not offer those minutes for reading. StartTime converts the stored minutes to the stored unit with integer division, and Duration and Timeout use the same conversion on their own fields. A caller therefore gets a whole number of hours or days, and it cannot tell whether that number is exact.

The comment on StartTime already gives the awkward case: 150 minutes with duHours gives 2. The number 2 together with the unit duHours describes 120 minutes, so the remaining 30 minutes are invisible from outside. The same comment says that duNotSet or any other unit yields 0, which hides the stored value completely. Such values probably come from stored rows, because the fields and the units are separate and nothing in their declarations forces one to be a multiple of the other.

This matters most to code that compares activities or copies their timing. CWkfDesigner calls SetDuration, SetStartTime and SetTimeout with a number and a unit taken from XML nodes. Code that produces such a pair from the scaled getters would probably write 2 and duHours for an activity that holds 150 minutes, and the activity built from that pair would be half an hour short. An exact reading gives such code a value that it can pass on with the minutes unit instead.

I add three read-only properties, StartTimeInMinutes, DurationInMinutes and TimeoutInMinutes, each of which returns its field directly. They have no setter, because the existing Set methods already take a value and a unit, and a second way to write the value would raise the question of what happens to the unit. Reading one of the new properties only returns an int field, so it leaves the activity untouched.

I considered changing the existing getters instead. Returning a fractional number would change their type from int and could break callers that rely on it. Rounding up would turn 150 minutes into 3 hours, which is just as wrong and also alters a result that callers get today. Reporting duMinutes whenever the division leaves a remainder would discard the unit that the activity was given. Separate properties avoid all three problems, and StartTime, Duration and Timeout keep their present division and their 0 for an unset unit.

For a stored start time of 150 with duHours, the only reading today is StartTime, which gives 2. Afterwards StartTime still gives 2, and StartTimeInMinutes gives 150. For a stored timeout of 45 with duNotSet, Timeout gives 0 today and afterwards, while TimeoutInMinutes gives 45. I deliberately do not turn that second case into 0, because the purpose of the new reading is to show what is stored. A caller that cares whether a unit is set can still ask TimeoutUnit.

Some comments have to follow. The one on the fields says that the unit only decides how the getters scale the value back, which stops being true of every getter once three of them do no scaling. I name StartTime, Duration and Timeout there and say that the new properties return the fields unscaled. The comments on the scaled getters also say that the remainder is dropped and point to the exact counterpart, so that a reader who finds the rounding learns where the full value is.

A test should load an activity with a value that its unit does not divide evenly, such as 150 with duHours, and check that the exact reading is 150 while the scaled one stays 2. It should do this for all three values with a different number for each, because the likeliest mistake in three nearly identical properties is returning the wrong field. A case with duNotSet and a non-zero stored value should pin 0 for the scaled reading and the stored number for the exact one. It should also check that IsDirty is the same before and after the readings. Whether a test can build such an activity without a data row still has to be checked.

@@ -40,7 +40,8 @@
 		private int mlActivityId;
 		/// <summary>
 		/// mlStartTime, mlDuration and mlTimeout hold minutes whatever their unit fields say; the
-		/// unit only decides how the getters scale the value back.
+		/// unit only decides how StartTime, Duration and Timeout scale the value back.
+		/// StartTimeInMinutes, DurationInMinutes and TimeoutInMinutes return the fields unscaled.
 		/// </summary>
 		private int mlStartTime;
 		private WkfHelper.wkfDurationUnitsEnum meStartTimeUnit;
@@ -309,8 +310,18 @@
 			}
 		}
 		/// <summary>
+		/// The stored start time in minutes, whatever StartTimeUnit says: 150 minutes with duHours
+		/// gives 150 here, while StartTime gives 2. A stored value is returned even when the unit
+		/// is duNotSet.
+		/// </summary>
+		public int StartTimeInMinutes
+		{
+			get { return this.mlStartTime; }
+		}
+		/// <summary>
 		/// Converts the stored minutes to the stored unit with integer division: 150 minutes with
-		/// duHours gives 2. duNotSet or any other unit yields 0.
+		/// duHours gives 2. duNotSet or any other unit yields 0. The remainder is dropped; use
+		/// StartTimeInMinutes for the exact value.
 		/// </summary>
 		public int StartTime		
 		{
@@ -343,7 +354,16 @@
 			get	{ return meStartTimeUnit; }
 		}		
 		/// <summary>
-		/// Uses the same conversion as StartTime, applied to mlDuration and meDurationUnit.
+		/// The stored duration in minutes, not scaled to DurationUnit and with no remainder
+		/// dropped.
+		/// </summary>
+		public int DurationInMinutes
+		{
+			get { return this.mlDuration; }
+		}
+		/// <summary>
+		/// Uses the same conversion as StartTime, applied to mlDuration and meDurationUnit. The
+		/// remainder is dropped; use DurationInMinutes for the exact value.
 		/// </summary>
 		public int Duration		
 		{
@@ -376,7 +396,16 @@
 			get{ return meDurationUnit; }
 		}	
 		/// <summary>
-		/// Uses the same conversion as StartTime, applied to mlTimeout and meTimeoutUnit.
+		/// The stored timeout in minutes, not scaled to TimeoutUnit and with no remainder
+		/// dropped.
+		/// </summary>
+		public int TimeoutInMinutes
+		{
+			get { return this.mlTimeout; }
+		}
+		/// <summary>
+		/// Uses the same conversion as StartTime, applied to mlTimeout and meTimeoutUnit. The
+		/// remainder is dropped; use TimeoutInMinutes for the exact value.
 		/// </summary>
 		public int Timeout
 		{
